When the USB device is unplugged, or is not there at start-up, the only sign is that the received-text box goes grey, which is easy to miss. The window caption should always say whether the device is currently connected, so the user knows before trying to read or write the SIM.

Today the form hooks OnConnected and OnDisConnected, and the only thing each handler does is toggle Tb_retour.Enabled through ThreadSafe. Nothing else on the form reflects the connection state. If the device is missing when FrmMainLoad runs, the form still writes "HARD RESET IN PROGESS, PLEASE WAIT" into Tb_envoi and starts the timers. From there the user has no clear cue that nothing will answer. A disabled text box looks almost the same as an enabled one that holds no text.

I want the state in the window caption, because it is always visible and needs no new control. I keep whatever caption the form already has, which is probably set by the designer, by saving Text into a field at the start of FrmMainLoad. A small helper then appends " - USB connected" or " - USB not connected" after it. I considered reusing Tb_envoi, but FrmMainLoad already uses it for the hard-reset message and the protocol code probably writes there too, so it would get overwritten. The helper wraps the assignment in ThreadSafe, the same way the existing handlers do, because the device events may arrive on a library thread.

Order matters at start-up. I capture the base caption and show "not connected" before the UsbHidDevice is created and Connect() is called. If Connect() finds the device and raises OnConnected, that event replaces the caption with the connected state. If the device is absent, the caption correctly stays at "not connected". If the designer caption is empty, the helper shows only the state text, so the caption never starts with " - ". The existing Tb_retour toggling and its ordering are left as they are.

For example, with a base caption of "Config" and the device plugged in, the caption is "Config" today and becomes "Config - USB connected". Unplugging the device then gives "Config - USB not connected"; today the caption does not change. A test should pin down three things:
- The caption after load without a device.
- That a connect event followed by a disconnect event flips the caption both ways.
- That an empty base caption yields just the state text.

@@ -560,8 +560,17 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Window caption as it stands when the form loads; the connection state is shown after it.
+		/// </summary>
+		private string titre_de_base = "";
+
 		private void FrmMainLoad(object sender, EventArgs e)
 		{
+			// The caption starts as "not connected"; OnConnected updates it if Connect() finds
+			// the device.
+			titre_de_base = Text;
+			Show_connection_state(false);
 			// Vendor and product IDs of the device to open. The handlers are attached before
 			// Connect() so that events raised once the connection starts reach the form.
 			Device = new UsbHidDevice(1240, 60477);
@@ -607,11 +616,22 @@
 			// Disables the received-text box while no device is connected; DeviceOnConnected
 			// enables it again.
 			ThreadSafe(() => Tb_retour.Enabled = false);
+			Show_connection_state(false);
 		}
 
 		private void DeviceOnConnected()
 		{
 			ThreadSafe(() => Tb_retour.Enabled = true);
+			Show_connection_state(true);
+		}
+
+		/// <summary>
+		/// Shows in the window caption whether the device is connected, after the base caption.
+		/// </summary>
+		private void Show_connection_state(bool connecte)
+		{
+			string etat = connecte ? "USB connected" : "USB not connected";
+			ThreadSafe(() => Text = string.IsNullOrEmpty(titre_de_base) ? etat : titre_de_base + " - " + etat);
 		}
 
 		private void ThreadSafe(MethodInvoker method)
